Audio-only entries in an equipment or folder are counted as cameras when live video is dropped on the display, though they never get an image area. They use up places in the drag, so a camera with a picture can be left out while an area goes unused. One picture camera plus one audio entry is handled as several cameras, and an audio-only drop still clears an area on the LiveIP server. Only cameras with a picture should count or be carried by an equipment or folder drag. A drop with none should do nothing, except for equipment type 1, which proceeds as with an empty list.

The placement loop in StartLiveForEquipmentAndPosition already knows that an audio-only entry has no picture: it compares CompressType with _ISASMEX_COMPRESS_TYPE_AUDIO and continues without giving the entry an area. The decisions around that loop do not share this knowledge. The early exit, the choice of target areas and the choice of server notification all look at eq.CameraList.Count, which includes the audio entries. So the method decides how many cameras it has by one rule and places them by another.

The drag side has the same gap. In tvwEquipmentsTree_MouseMove the loop over localCameraModelList tests only the user's partition before a camera goes into the payload, and the folder loop tests only that the node's camera id is not 0, that GetCameraInfo returned something and that the camera is not already collected. The number of cameras a drag may carry is limited to drawableCol, which is taken from the live areas of the current mode. An audio entry therefore takes one of those places and is then thrown away by the placement loop after the drop.

Take an equipment whose permitted cameras come back as one audio entry followed by video cameras 11, 12, 13 and 14, with drawableCol at 4 and a drop on area 0. Today the payload holds the audio entry, 11, 12 and 13. Placement skips the first and gives areas 0, 1 and 2 to the others. Camera 14 never travels, and area 3 is not filled although there is a camera for it. With the audio entry left out before the limit is reached, the payload is 11, 12, 13 and 14, and all four areas are filled.

The second case is an equipment with video camera 21 and one audio entry, 22, dropped on area 2. CameraList.Count is 2, so neither Count == 1 test holds. The server step takes the else branch, which builds a list of ImageAreaInfoData instead of starting one area. That probably makes the other pictures restart as well, for a drop that concerns only one. Counting video cameras gives 1, so the drop clears area 2, sends one LiveStartNty for camera 21 and selects it, exactly as for an equipment that has camera 21 alone.

The third case is the most awkward. If the only entry is audio camera 22, the count is 1, the early exit is passed and the placement loop skips the entry, so the local table is not given a new camera. The notification step then runs for that same entry: AreaClearSearchNty clears the drop position and LiveStartNty asks for camera 22 there. The server is told to replace a picture that the local table still records. With zero video cameras the method returns at the top instead, before the Cu950 watching is paused or anything is sent.

The early exit has an exception that I keep as it stands. Equipment of type 1 goes on even when its list is empty, so the new condition still tests EquipmentType != 1 first and only the count beside it changes. A type 1 equipment holding nothing but audio then behaves like one with an empty list: no camera is placed, and the else branch handles the server. That is a difference from today, when a single audio entry goes down the one-camera route, but it is the reading that matches the rest of the method.

I want one definition of what counts, so the comparison moves into IsVideoCamera, and GetVideoCameraList builds the filtered list from an EquipmentModel. StartLiveForEquipmentAndPosition asks for that list once, before its first decision, and uses it for the exit, the target areas, the placement and the notification. Those four points then cannot disagree about how many cameras there are. Both helpers are private and static because they need nothing from the control.

A tempting shortcut is to filter only where the drag is built and leave the drop method alone. That is not enough. Dragging a single camera node is a separate route, and the drop method is public and takes any EquipmentModel, so other callers can probably hand it a list with audio in it. Filtering only in the drop method is not enough either, because a camera cut off by the limit in the drag is already lost by then. Each side needs the rule for its own reason.

Another option is to remove the audio entries from eq.CameraList at the start of the method. I do not want that, because the model belongs to the caller and may be used again after the drop. A separate list leaves it untouched. It also keeps the order of enumeration, and that matters: the first camera takes the lowest free area, so a different order would move pictures around for equipments that have no audio at all.

For the drag there is a choice between carrying audio entries without counting them and not carrying them. I choose to leave them out. The payload stands for what the drop should show, and the placement loop ignores audio anyway. It also keeps the existing limit checks correct as written, since what they count is then only what can be shown. The one thing to check is whether some other drop target reads audio entries from an equipment or folder payload; I think that is unlikely, but it is probably worth a look.

In the equipment loop the audio test comes before the partition tests, so a skipped entry neither reaches CameraList.Add nor triggers the limit check. In the folder loop it joins the existing null test, with the null check first so that IsVideoCamera never receives a missing camera. An audio child node is then passed over like an unknown one, and the loop goes on to the next child.

The one-camera branch no longer needs a foreach over a collection known to have a single element. Once videoCameras.Count is 1, videoCameras[0] is that camera, and looping over eq.CameraList there would be wrong, since it would send a start for the audio entry too. The three notifications keep their order and their arguments: the clear for the drop position, the start with showMode and position, and the selection by camera id.

For equipments without audio entries the filtered list has the same members in the same order as CameraList, so the count tests and the placement come out as they do now. With camera-select display switched on, one target area is still chosen whatever the count, because that half of the condition is untouched. The signature of StartLiveForEquipmentAndPosition also stays as it is, so its callers need no attention.

A test should record the calls on the LiveIP control object and look at the area table. I would pin down four drops: audio plus four video cameras on four areas fills all of them; one video plus one audio sends a single LiveStartNty carrying the video camera's id; audio alone with a type other than 1 sends nothing and leaves the table unchanged; and two video cameras still take the else branch. For the drag, the payload built from the first example should hold exactly four entries, none of them audio.

@@ -50,6 +50,36 @@
     public partial class DisplayControl : WcfCall
     {
         /// <summary>
+        /// 映像カメラかどうかの判定（音声のみのカメラはfalse）
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <returns></returns>
+        private static bool IsVideoCamera(CameraModel camera)
+        {
+            // Audio-only entries have no picture, so they never need an image area.
+            return camera.CompressType != (int)AsmCompressType._ISASMEX_COMPRESS_TYPE_AUDIO;
+        }
+
+        /// <summary>
+        /// 設備またはフォルダの映像カメラ一覧を取得する
+        /// </summary>
+        /// <param name="eq"></param>
+        /// <returns></returns>
+        private static List<CameraModel> GetVideoCameraList(EquipmentModel eq)
+        {
+            // The order of CameraList is kept, because areas are filled in that order.
+            List<CameraModel> videoCameras = new List<CameraModel>();
+            foreach (KeyValuePair<int, CameraModel> pair in eq.CameraList)
+            {
+                if (IsVideoCamera(pair.Value))
+                {
+                    videoCameras.Add(pair.Value);
+                }
+            }
+            return videoCameras;
+        }
+
+        /// <summary>
         /// ライブ開始
         /// </summary>
         public void StartLiveForEquipmentAndPosition(EquipmentModel eq, int position, CallControls callControl, bool exflg = false)
@@ -60,10 +90,13 @@
             // at the end, and callControl is only passed on to imageArea_AreaModeChange.
             APLog.Print("MainForm", APLog.LogLevel.Information, "StartLiveForEquipmentAndPosition() position = " + position);
             
-            // カメラ台数が0の場合
-            if (eq.EquipmentType != 1 && eq.CameraList.Count == 0)
-            {
-                // Equipment of type 1 passes this check even with an empty camera list. The return
+            // 音声のみのカメラは画面に表示しないため、台数に含めない
+            List<CameraModel> videoCameras = GetVideoCameraList(eq);
+
+            // 映像カメラの台数が0の場合
+            if (eq.EquipmentType != 1 && videoCameras.Count == 0)
+            {
+                // Equipment of type 1 passes this check even without a video camera. The return
                 // comes before DisposeDataMode is set, so there is nothing to restore on this
                 // path.
                 APLog.Print("MainForm", APLog.LogLevel.Information, "StartLiveForEquipmentAndPosition() No Camera.");
@@ -135,11 +168,11 @@
 
             // Target area indices. The placement loop removes one index for each camera placed.
             List<int> drag_areaNoList = new List<int>();
-            // With a single camera or camera-select display, only one target is used: the selected
-            // area in single-area mode, otherwise the drop position.
-            if (eq.CameraList.Count == 1 || this.GetCameraSelectDisplay())
-            {
-                // カメラが1台、またはカメラ選択表示の場合
+            // With a single video camera or camera-select display, only one target is used: the
+            // selected area in single-area mode, otherwise the drop position.
+            if (videoCameras.Count == 1 || this.GetCameraSelectDisplay())
+            {
+                // 映像カメラが1台、またはカメラ選択表示の場合
                 if (_owner._commonData._areaMode == AreaModeType.AreaMode_1)
                 {
                     // 1画面の場合は選択中のエリアに表示
@@ -175,19 +208,15 @@
 
             // カメラリストの生成
             List<int> dragArea = new List<int>();
-            // Each non-audio camera takes the lowest-numbered target area still free. The loop
-            // ends early once no target areas remain.
-            foreach (KeyValuePair<int, CameraModel> pair in eq.CameraList)
-            {
-                // Audio-only entries get no area and are not added to the operation log.
-                if (pair.Value.CompressType == (int)AsmCompressType._ISASMEX_COMPRESS_TYPE_AUDIO)
-                {
-                    continue;
-                }
-                int equipment_id = pair.Value.EquipmentId;
-                int camera_id = pair.Value.CameraId;
-                int camera_ch = pair.Value.ChannelId;
-                string camera_name = pair.Value.CameraName;
+            // Each video camera takes the lowest-numbered target area still free. The loop ends
+            // early once no target areas remain. Audio-only entries are not in this list, so they
+            // get no area and are not added to the operation log.
+            foreach (CameraModel videoCamera in videoCameras)
+            {
+                int equipment_id = videoCamera.EquipmentId;
+                int camera_id = videoCamera.CameraId;
+                int camera_ch = videoCamera.ChannelId;
+                string camera_name = videoCamera.CameraName;
 
                 // ドラッグだったらカメラ情報クリア処理
                 for (int i = 0; i < AsmConstants._AREA_INFOMATION_LENGTH_64; i++)
@@ -284,28 +313,26 @@
             }
 
             // ライブIPサーバへ通知
-            if (eq.CameraList.Count == 1)
-            {
-                // 設備にカメラが1台のみの場合
-                foreach (KeyValuePair<int, CameraModel> pair in eq.CameraList)
-                {
-                    // Single-camera path: the drop position is cleared on the server, live is
-                    // started there with the mode captured at entry, and the selection moves to
-                    // this camera.
-                    LiveIP_Assist.WcfCtl.AreaClearSearchNty((int)_owner._commonData._areaMode,
-                                position);
-                    LiveIP_Assist.WcfCtl.LiveStartNty(SvLiveStartNtyData.LiveType.LiveCamera,
-                                            showMode,
-                                            position,
-                                            pair.Value.EquipmentId,
-                                            pair.Value.CameraId,"");
-                    LiveIP_Assist.WcfCtl.ChangeSelectAreaNty(
-                                            pair.Value.CameraId);
-                }
+            if (videoCameras.Count == 1)
+            {
+                // 設備に映像カメラが1台のみの場合
+                CameraModel singleCamera = videoCameras[0];
+
+                // Single-camera path: the drop position is cleared on the server, live is started
+                // there with the mode captured at entry, and the selection moves to this camera.
+                LiveIP_Assist.WcfCtl.AreaClearSearchNty((int)_owner._commonData._areaMode,
+                            position);
+                LiveIP_Assist.WcfCtl.LiveStartNty(SvLiveStartNtyData.LiveType.LiveCamera,
+                                        showMode,
+                                        position,
+                                        singleCamera.EquipmentId,
+                                        singleCamera.CameraId,"");
+                LiveIP_Assist.WcfCtl.ChangeSelectAreaNty(
+                                        singleCamera.CameraId);
             }
             else
             {
-                // 設備にカメラが複数の場合
+                // 設備に映像カメラが複数の場合（設備種別1は0台の場合も含む）
                 List<ImageAreaInfoData> areaList = new List<ImageAreaInfoData>();
 
                 //LiveIPサーバへ送信するパラメータの作成
@@ -803,6 +830,13 @@
                             {
                                 foreach (CameraModel localCameraModel in localCameraModelList)
                                 {
+                                    // Audio-only entries are left out before the limit is checked,
+                                    // so they cannot use up a place that a video camera needs.
+                                    if (!IsVideoCamera(localCameraModel))
+                                    {
+                                        continue;
+                                    }
+
                                     // A camera is added only if the user's partition allows both
                                     // its equipment (wide scope) and the camera itself (narrow
                                     // scope).
@@ -845,7 +879,8 @@
                                 continue;
 
                             CameraModel camera = this.GetCameraInfo(eqtreeItem.CameraID);
-                            if (camera != null)
+                            // 音声のみのカメラはドラッグ可能台数に含めない
+                            if (camera != null && IsVideoCamera(camera))
                             {
                                 if (!cameraModelsForDrag.ContainsKey(camera.CameraId))
                                 {
